The map can show only one attack at a time. When a second attack starts while one is still running, the first one's remaining time is overwritten and its callback never runs. A callback given with a time of zero never runs either.

Attacks should run side by side, each for its own time and each followed by its own callback. With a time of zero, that means the next update. It should also be possible to ask whether a given point is under attack and for how much longer. The general check should keep answering for any point, and leaving the state should still drop everything.

The manager keeps the state of an attack in exactly two fields, m_fAttackLeftTime and m_kAttackCallback. PlayAnim_Attack writes both without looking at what they held, and Update counts the one time down and invokes the one callback when it reaches zero. That works as long as a second attack never starts before the first has run out. Nothing in the code guarantees that, and the summary of the method promises something for every call: the point counts as under attack for fTime seconds, then the callback runs.

The callers make an overlap easy to imagine. The message handlers call PlayAnim_Attack when a server message comes in, with the point taken from the configuration or from a report item, and the server sends those messages when it likes. Two reports close together are enough. None of those calls passes a real callback today, so the lost callback is a trap for the next caller, while the wrong duration can already matter.

Take point 3 started with 5 seconds and a callback A, and two seconds later point 7 started with 5 seconds and a callback B. Under the present lines the left time goes from 5 to 3, jumps back to 5, and B replaces A. Three seconds later, when A is due, nothing happens; two seconds after that B runs. A is gone for good. If the second call passes no callback, A is overwritten with null and nothing runs at all.

The duration goes wrong the other way when the second time is shorter. With point 3 started for 5 seconds and point 7 started right after for 1 second, Anim_IsAttack turns false after one second, although point 3 was promised four more. The point menu asks exactly this question, so it would treat the map as quiet too early.

The smallest repair would be to keep the single pair of fields and only take the larger time and combine the callbacks. I don't want that: A would then wait for the longest attack instead of its own, and there would still be no way to say which point is meant. The point ID currently goes only into the ChangeFocuse broadcast and is then forgotten, which is the root of the awkwardness. Refusing a second attack while one is running is no better, since the server message is real and the map should turn to it.

So I keep one small item per call, holding the point ID, the left time and the callback, in a list ordered by start. I also considered a dictionary keyed by point, with a repeated call restarting the entry. That raises the question of what to do with the earlier callback on the same point, and every answer is a special rule. One item per call needs none: two calls on the same point are simply two attacks, and the point stays under attack until the longer one has run out.

With that, the first example comes out as the summary says. After two seconds the list holds point 3 with 3 seconds left and point 7 with 5. Three seconds later point 3 runs out and A is invoked, while point 7 still has 2 seconds. Two seconds after that B is invoked and the list is empty. In the second example the general check stays true for the full 5 seconds, because the item for point 3 is untouched by the shorter one.

The order of work inside an update matters. The present code clears its callback field before invoking, so a callback can safely start a new attack. I need the same property with a list, and invoking while walking the list would break it. The update therefore first counts every item down and puts the callbacks of the ended ones into a queue, then removes the ended items, and only then runs the queue. An attack started from a callback joins a list nobody is walking and loses no time until the next update, just as now.

The queue is a field and not a local for the sake of End. If two attacks run out in the same update and the first callback leaves the state, the second must not run, because End is meant to drop whatever is pending. Clearing both the list and the queue in one helper gives that. It has a pleasant side effect too: if a callback throws, the remaining ones are still queued and run at the next update. Callbacks that fall due in the same update run in the order their attacks were started.

A time of zero or less deserves a decision. At present such a call stores the callback, but Update only looks at it when the left time is above zero, so it just sits there until something overwrites or clears it. With items it falls out naturally: the next update finds the time at or below zero and runs the callback. The point must not count as under attack in the meantime, so the general check tests the left time of each item and does not simply ask whether the list is empty.

There is one more shift in behaviour to accept knowingly. Today a later call with a shorter or zero time in effect cuts a running attack short. That will no longer happen; only End, or the Start of the state, stops attacks early. I read the old effect as an accident of the shared field, since the method is documented as starting something and not as stopping it.

For the new questions I add an overload of Anim_IsAttack that takes a point ID and a method that returns the left time for a point, the largest among its items and zero if there are none. The overload is built on the left time so the two cannot disagree. The version without a parameter keeps its signature and meaning, so the point menu and the existing test compile and get the same kind of answer. The broadcast also stays one per call with the same arguments, so the map turns to the newest point as it does now.

The lists are created with the instance and not in Start. The existing test asks Anim_IsAttack, possibly without having started the manager, and the present float field answers false in that case; an empty list does the same. Start and End then both call the helper that clears. The class summary speaks of a single attack, so it has to be reworded as well.

Tests should pin down the overlap first: two points with different times, each callback running once and at its own moment, with the per-point check and left time correct in between. Next come two calls on the same point, a zero time whose callback runs at the following update while the check stays false, and a callback that starts another attack. Last is End with attacks pending, including End called from a callback when a second one is due in the same update. PlayAnim_Attack also broadcasts through EventLib, and whether that runs without listeners in a test still has to be checked.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// 江湖管理
-/// Runs with the JiangHu state: the attack on a point that the map shows while a fight's result is
-/// waited for, and the replay of a report's fight (its rounds recorded by JiangHuFightRecord and
-/// drawn by JiangHuAnimation).
+/// Runs with the JiangHu state: the attacks on points that the map shows while the fights' results
+/// are waited for, each with its own time and callback, and the replay of a report's fight (its
+/// rounds recorded by JiangHuFightRecord and drawn by JiangHuAnimation).
 /// </summary>
 public class JiangHuManager
 {
@@ -24,8 +24,19 @@
     public JiangHuFightRecord m_kJiangHuFightRecord;
 
     private bool m_bPlayRecord;
-    private float m_fAttackLeftTime;
-    private Action m_kAttackCallback;
+
+    /// <summary> One call of PlayAnim_Attack </summary>
+    private class AttackItem
+    {
+        public int m_iPointID;
+        public float m_fLeftTime;
+        public Action m_kCallback;
+    }
+
+    /// <summary> The running attacks, in the order they were started </summary>
+    private readonly List<AttackItem> m_kAttackItemList = new List<AttackItem>();
+    /// <summary> The callbacks of ended attacks that are still to run </summary>
+    private readonly Queue<Action> m_kAttackCallbackQueue = new Queue<Action>();
 
     public void Start()
     {
@@ -33,22 +44,12 @@
         m_kJiangHuAnimation.Start();
         m_kJiangHuFightRecord = new JiangHuFightRecord();
         m_bPlayRecord = false;
-        m_fAttackLeftTime = 0;
-        m_kAttackCallback = null;
+        ClearAttack();
     }
 
     public void Update(float deltaTime, float kUnScaledt)
     {
-        if (m_fAttackLeftTime > 0)
-        {
-            m_fAttackLeftTime -= kUnScaledt;
-            if (m_fAttackLeftTime <= 0)
-            {
-                Action kCallback = m_kAttackCallback;
-                m_kAttackCallback = null;
-                kCallback?.Invoke();
-            }
-        }
+        UpdateAttack(kUnScaledt);
         if (m_bPlayRecord)
         {
             m_kJiangHuAnimation.Update(deltaTime, kUnScaledt);
@@ -58,26 +59,80 @@
     public void End()
     {
         EndPlayRecord();
-        m_fAttackLeftTime = 0;
-        m_kAttackCallback = null;
+        ClearAttack();
     }
 
     #region 攻打据点
 
     /// <summary>
     /// The map turns to the point and it counts as under attack for fTime seconds; then the
-    /// callback runs.
+    /// callback runs. Attacks run side by side: a later call, on the same point or another one,
+    /// neither ends an earlier attack nor drops its callback.
     /// </summary>
     public void PlayAnim_Attack(int iPointID, float fTime = 5f, Action kCallback = null)
     {
-        m_fAttackLeftTime = fTime;
-        m_kAttackCallback = kCallback;
+        m_kAttackItemList.Add(new AttackItem()
+        {
+            m_iPointID = iPointID,
+            m_fLeftTime = fTime,
+            m_kCallback = kCallback,
+        });
         EventLib.Broadcast(UIJIangHuMain_Map_Event.ChangeFocuse, iPointID, true);
     }
 
+    /// <summary> Whether any point is under attack </summary>
     public bool Anim_IsAttack()
     {
-        return m_fAttackLeftTime > 0;
+        return m_kAttackItemList.Exists(kItem => kItem.m_fLeftTime > 0);
+    }
+
+    /// <summary> Whether this point is under attack </summary>
+    public bool Anim_IsAttack(int iPointID)
+    {
+        return Anim_GetAttackLeftTime(iPointID) > 0;
+    }
+
+    /// <summary>
+    /// The seconds until the last running attack on the point ends, 0 if there is none.
+    /// </summary>
+    public float Anim_GetAttackLeftTime(int iPointID)
+    {
+        float fLeftTime = 0;
+        foreach (AttackItem kItem in m_kAttackItemList)
+        {
+            if (kItem.m_iPointID == iPointID && kItem.m_fLeftTime > fLeftTime)
+            {
+                fLeftTime = kItem.m_fLeftTime;
+            }
+        }
+        return fLeftTime;
+    }
+
+    /// <summary>
+    /// The callbacks run only after the ended attacks have left the list, so that a callback may
+    /// start a new attack or end the state.
+    /// </summary>
+    private void UpdateAttack(float kUnScaledt)
+    {
+        foreach (AttackItem kItem in m_kAttackItemList)
+        {
+            kItem.m_fLeftTime -= kUnScaledt;
+            if (kItem.m_fLeftTime <= 0 && kItem.m_kCallback != null)
+            {
+                m_kAttackCallbackQueue.Enqueue(kItem.m_kCallback);
+            }
+        }
+        m_kAttackItemList.RemoveAll(kItem => kItem.m_fLeftTime <= 0);
+        while (m_kAttackCallbackQueue.Count > 0)
+        {
+            m_kAttackCallbackQueue.Dequeue().Invoke();
+        }
+    }
+
+    private void ClearAttack()
+    {
+        m_kAttackItemList.Clear();
+        m_kAttackCallbackQueue.Clear();
     }
 
     #endregion
